The table's ItemStatus summary goes stale. It reports the row and column header names, and which names are rows depends on the table's layout, yet listeners are only told to read it again when a model or a variable/parameter is added or removed. Renaming a header or flipping the layout leaves them showing old names on the wrong axis. ItemStatus should be announced in those two cases as well, including for headers that join the table later, and closing a table must leave nothing attached to its headers. The content and shape of the summary stay as they are.

ItemStatus is rebuilt from the table on every read, so its value is always right at the moment somebody asks. The trouble is when people ask. A bound listener reads it once and then waits for a property change, and the explicit announcement for ItemStatus sits in TableChildrenCollectionChanged, which runs only when the models or the variables/parameters collection itself changes.

The getter depends on more than those collections. It reads the Name of every model and every variable/parameter, and it reads LayVariablesParametersAsRows to decide which names go to rowHeaders and which to columnHeaders. That makes three kinds of input: membership, names and layout. Only membership leads to a notification today, so the other two can change while listeners keep an old object.

Take a table with models M1 and M2, variables Cmax, AUC and Tmax, and LayVariablesParametersAsRows true. The summary says numberOfModels 2, numberOfVariablesParameters 3, rowHeaders M1 and M2, columnHeaders Cmax, AUC and Tmax. Setting the layout flag to false makes the next read return the variables as rows and the models as columns, but under the present lines nothing announces ItemStatus, so a listener still holds M1 and M2 as rows.

The layout case fits a mechanism the class already has. The table's property changes go through MappedPropertyChanged with PropertiesMapping, and that mapping is probably built from the DependsOn attributes on this type. ItemStatus carries no such attribute. Declaring that it depends on LayVariablesParametersAsRows puts the dependency next to the getter that has it, and I prefer that to a special comparison in the table handler. It does rely on the table raising PropertyChanged for that flag, which still has to be checked.

Names are harder, because a rename happens on the item and not on the table. If M1 becomes Base, neither collection changes, so TableChildrenCollectionChanged never runs and the summary held by a listener keeps saying M1. The view model has to listen to the items themselves. They probably implement INotifyPropertyChanged, but I don't want to depend on it at compile time, so I select them with OfType, and an item that cannot notify is simply passed over.

Listening to items means keeping track of which ones are hooked. The tempting route is to use OldItems and NewItems from the collection event, but a Reset carries no old items, so a cleared collection would leave handlers on objects that can no longer be found through the table. I therefore keep a list of observed items. ObserveHeaders first detaches from everything in that list, then fills it from the two collections as they stand and attaches again.

That does more work than an incremental update: every add touches all the headers. With 3 headers and one more arriving, it detaches 3 and attaches 4. Header counts in a table somebody reads on screen are probably modest, and detaching and attaching a handler is cheap, so I accept it in exchange for a single path that covers add, remove, replace, move and reset alike.

An object that appears twice across the two collections is entered twice and hooked twice, and it is unhooked twice as well, so the bookkeeping balances. Its rename would announce ItemStatus twice, which costs a second read and nothing else. I leave out any de-duplication, since Distinct would go through Equals, and two different items that count as equal would then lose one of their hooks.

Items probably raise changes for many properties that have nothing to do with the summary, so HeaderPropertyChanged reacts only to Name. It also reacts to a null or empty property name, because by .NET convention that means everything on the object may have changed. The name is held in a constant rather than taken with nameof, since the two collections may well hold different item types and neither is named in this class.

Order matters in the collection handler. ObserveHeaders runs before the announcement, so by the time a listener reacts to an added header that header is already watched, even if the listener renames it straight away. The constructor needs its own call too: items already in the table when the view model is created raise no collection change, and without that call their renames would go unheard until the first add or remove.

Dispose has to undo all of this. The pane that creates these view models disposes them, and the model objects probably live longer than the pane, so a forgotten handler would keep a closed view model alive through each header. I detach from the headers right after both collection handlers are gone, so no collection change can hook them again, and before Table is set to null. StopObservingHeaders works from the list and does not need the table at all.

I also reshape the getter a little. Today each count and each name list is a separate read of the collection, and the layout flag is tested twice. Taking both name lists and the flag once at the top means the counts come from the same lists as the headers and both axes follow one reading of the layout. The keys, their order and the values remain the same, so whoever parses the JSON sees no difference.

One thing looks odd and I leave it alone on purpose: with LayVariablesParametersAsRows true, the model names land in rowHeaders. The comment above the getter states exactly that, with an example, so it is either intended or something consumers already allow for. Swapping it would alter the content of the summary, while this work is only about when the summary is announced.

A test should build the view model over a table with real observable collections and count ItemStatus notifications. Renaming M1 to Base should give one, and rowHeaders should then read Base and M2. A header added later and then renamed should give one for each step; a removed or cleared header should give none when renamed afterwards, nor should any header after Dispose. Flipping the layout flag with its PropertyChanged raised should also notify. The existing selection tests build the view model over a mocked table, so its collections must be enumerable at construction, which they probably are already.

@@ -1,12 +1,14 @@
 /*
  * Wraps one table as a grid view model: it re-raises the table's property changes through a
  * per-type name mapping, and it re-raises ItemStatus whenever the table's models or
- * variables/parameters collections change. Header selection is held as two lists, models and
+ * variables/parameters collections change, one of the items in them is renamed, or the table's
+ * layout flips. Header selection is held as two lists, models and
  * variables; SetSelectedItems and ResetHeaderSelection keep at most one of them non-empty, and
  * SelectedItems joins them. Title and ExcludedVariablesParametersForExcelReport read from the
  * table and push edits back through the table's update calls instead of storing them here. Export
  * goes through ExportHelper with a fixed Excel option, passing this object as the export context.
- * Dispose undoes the constructor's three subscriptions and then clears Table.
+ * Dispose undoes the subscriptions to the table, its collections and the items in them, and then
+ * clears Table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
         private static readonly Dictionary<string, List<string>> PropertiesMapping =
             NotificationObjectMapper.GetPropertiesMapping<TableViewModel>();
 
+        /// <summary>
+        /// Property of a table model or variable/parameter that ItemStatus shows as a header.
+        /// </summary>
+        private const string HeaderNameProperty = "Name";
+
+        /// <summary>
+        /// The table models and variables/parameters whose PropertyChanged is currently hooked. Kept
+        /// apart from the table's collections because a cleared collection no longer tells which
+        /// items were in it.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> observedHeaders = new List<INotifyPropertyChanged>();
+
         private IEnumerable<IHeaderViewModel> selectedHeaderVariables;
         private IEnumerable<IHeaderViewModel> selectedHeaderModels;
         /// <summary>
@@ -132,6 +146,8 @@
             Table.PropertyChanged += TablePropertyChanged;
             Table.TableModels.CollectionChanged += TableChildrenCollectionChanged;
             Table.TableVariableParameters.CollectionChanged += TableChildrenCollectionChanged;
+            // Items already in the table raise no collection change, so they are observed from here.
+            ObserveHeaders();
 
             ToggleViewModeCommand = new DelegateCommand(ViewModeChange);
 
@@ -175,9 +191,47 @@
 
         private void TableChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change to either collection alters the counts or header names in ItemStatus, so
-            // only that property is re-raised.
+            // Any change to either collection alters the counts or header names in ItemStatus. The
+            // observed items are brought in line first, so a listener that reacts by renaming a
+            // new header is already heard.
+            ObserveHeaders();
             OnPropertyChanged(nameof(ItemStatus));
+        }
+
+        /// <summary>
+        /// Observes exactly the items that are in the table now. Starting over each time covers
+        /// every kind of collection change, including a reset, which does not list the old items.
+        /// </summary>
+        private void ObserveHeaders()
+        {
+            StopObservingHeaders();
+
+            observedHeaders.AddRange(Table.TableModels.OfType<INotifyPropertyChanged>());
+            observedHeaders.AddRange(Table.TableVariableParameters.OfType<INotifyPropertyChanged>());
+
+            foreach (var header in observedHeaders)
+            {
+                header.PropertyChanged += HeaderPropertyChanged;
+            }
+        }
+
+        private void StopObservingHeaders()
+        {
+            foreach (var header in observedHeaders)
+            {
+                header.PropertyChanged -= HeaderPropertyChanged;
+            }
+
+            observedHeaders.Clear();
+        }
+
+        private void HeaderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties of the item may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == HeaderNameProperty)
+            {
+                OnPropertyChanged(nameof(ItemStatus));
+            }
         }
 
         /// <summary>
@@ -221,15 +275,29 @@
         /// <summary>
         /// Rebuilt on every read. With LayVariablesParametersAsRows true and 2 models and 3
         /// variables, rowHeaders holds the 2 model names and columnHeaders the 3 variable names;
-        /// with it false the two swap.
-        /// </summary>
-        public JObject ItemStatus => JObject.FromObject(new
-        {
-            numberOfModels = Table.TableModels.Count,
-            numberOfVariablesParameters = Table.TableVariableParameters.Count,
-            rowHeaders = Table.LayVariablesParametersAsRows ? Table.TableModels.Select(a => a.Name) : Table.TableVariableParameters.Select(a => a.Name),
-            columnHeaders = Table.LayVariablesParametersAsRows ? Table.TableVariableParameters.Select(a => a.Name) : Table.TableModels.Select(a => a.Name),
-        });
+        /// with it false the two swap. Re-raised when an item joins or leaves the table, when an
+        /// item is renamed and when the layout flips.
+        /// </summary>
+        [DependsOn(nameof(Table.LayVariablesParametersAsRows))]
+        public JObject ItemStatus
+        {
+            get
+            {
+                // Names and layout are read once, so the counts match the header lists and both
+                // axes follow the same layout.
+                var modelNames = Table.TableModels.Select(a => a.Name).ToList();
+                var variableParameterNames = Table.TableVariableParameters.Select(a => a.Name).ToList();
+                var layVariablesParametersAsRows = Table.LayVariablesParametersAsRows;
+
+                return JObject.FromObject(new
+                {
+                    numberOfModels = modelNames.Count,
+                    numberOfVariablesParameters = variableParameterNames.Count,
+                    rowHeaders = layVariablesParametersAsRows ? modelNames : variableParameterNames,
+                    columnHeaders = layVariablesParametersAsRows ? variableParameterNames : modelNames,
+                });
+            }
+        }
 
         public bool IsViewMode
         {
@@ -284,6 +352,8 @@
             ActionViewModel.Dispose();
             Table.TableVariableParameters.CollectionChanged -= TableChildrenCollectionChanged;
             Table.TableModels.CollectionChanged -= TableChildrenCollectionChanged;
+            // Both collection handlers are gone by now, so nothing can hook the items again.
+            StopObservingHeaders();
             Table.PropertyChanged -= TablePropertyChanged;
             Table = null;
         }
